The level's scroll speed never stops growing. Every update adds a little, holding the accelerator adds more, and nothing ever brings it back down during play. A long round, or one where the accelerator is held, eventually scrolls too fast to play and far enough per update that collision checks could skip a whole row. Speed should top out at a sensible limit that can be adjusted or switched off.

Today `Update` advances `mrScroll` by `lrStep * mrSpeed`. It then adds 0.1 to `mrSpeed` on every call, and a further 1 while `Keys.A` is down. Apart from the reset to 50 in `ResetLevel`, the only thing that ever lowers the speed is the `mbLevelOver` decay. During normal play the speed is therefore unbounded. Going by the tutorial's `10 * 60` update window, the game probably runs at about 60 updates a second. At that rate the plain creep alone takes a 50 px/s start to 50 + 0.1 × 72000 = 7250 px/s after twenty minutes. That is roughly 121 px of scroll per update, which is almost a full block of 64 × `mrScale` = 128 px, and it keeps climbing. Once a single update scrolls more than a block, the player's tile checks through `IsTileHere` can jump past a solid row. The game also simply becomes unplayable.

I want a public `mrMaxSpeed` field next to the other public tuning values, with a default of 3840. That figure is 30 blocks of 128 px, so even a slow 1/30 s update scrolls at most one block. At 60 updates a second it is 64 px per update. Game code or tests can lower the limit, and setting it to zero or below turns it off. That is an easy escape hatch and costs nothing. I considered capping the per-update scroll distance instead, but that would make the speed value lie about how fast the level actually moves. I also considered hard-coding the number into the accelerator line, but that would leave the 0.1 creep unlimited.

The clamp lives in a small private `ClampSpeed` helper. `Update` calls it after both increments, so neither the creep nor the accelerator can push past the limit. `ResetLevel` calls it straight after setting `mrSpeed = 50`. Without that call, a limit below 50 would let the first update of a new round scroll at the full starting speed before being pulled back. The constructor does not need the call: the field initialiser gives 3840 before the constructor runs, and 50 is well under it. The level-over decay multiplies the speed by 0.945 and then adds 0.1, so it only ever moves downward toward about 1.8. The clamp never interferes with it.

Two examples. With `mrSpeed` at 3839.95 and the accelerator up, the present code leaves 3840.05 after the update and keeps growing. With the limit, the value becomes 3840 and stays there. With the accelerator held at 3840, the present code gives 3841.1, while the new code returns it to 3840. With `mrMaxSpeed` set to 0, both cases behave exactly as they do now.

Existing expectations hold. A fresh level starts at 50, and one update still raises `mrSpeed` above its previous value. The score arithmetic is untouched, since the clamp only affects speed. A test should push `mrSpeed` near `mrMaxSpeed`, call `Update`, and assert that it equals the limit. A second test should lower `mrMaxSpeed` under 50, call `ResetLevel`, and check that the speed starts at the limit.

@@ -30,6 +30,23 @@
         int mnBaseScore;
 
         /// <summary>
+        /// Upper limit for mrSpeed in pixels per second. The speed creeps up every update and
+        /// faster while the accelerator is held, so without a limit it grows for the whole round.
+        /// 3840 is 30 blocks of 64 * 2 px, so even a 1/30 s update scrolls at most one block.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public float mrMaxSpeed = 3840;
+
+        /// <summary>
+        /// Holds mrSpeed at mrMaxSpeed when a limit is set
+        /// </summary>
+        void ClampSpeed()
+        {
+            if (mrMaxSpeed > 0 && mrSpeed > mrMaxSpeed)
+                mrSpeed = mrMaxSpeed;
+        }
+
+        /// <summary>
         /// Resets the level
         /// </summary>
         public void ResetLevel()
@@ -39,6 +56,7 @@
             mbLevelOver = false;
             mrScroll = 0;
             mrSpeed = 50;
+            ClampSpeed();
             mnBaseGeneration = 0;
             PopulateLevel();
             mnBaseGeneration = 20;
@@ -147,6 +165,9 @@
 
             mrSpeed += 0.1f;
 
+            // Neither the creep nor the accelerator may take the speed past mrMaxSpeed.
+            ClampSpeed();
+
             // Scrolling past 20 rows (20 * 64 * 2 = 2560 px) shifts the grid and pulls mrScroll
             // back by the same amount. mnBaseScore takes up that amount, so the score stays
             // continuous.
